Swapping one equipped item in the running totals leaves set bonuses as they were, so totals are wrong whenever the swap changes how many set pieces are worn. Let callers ask for set bonuses to follow the swap. Existing calls must keep their present results.

SetChangeEquipItemStatus looks up the item now worn in the slot from player 0's equipment, takes its contribution off and adds the new one. Its own summary says set bonuses are not touched. That is a gap, because a swap can complete a set or break one, and the totals then describe an equipment set nobody is wearing. The safe route today is to build a fresh ItemStatus from the equipment dictionary, which several callers do, but that only works once the dictionary holds the new item, while this method has to run before that.

I make it an optional argument, updateSetBonus, defaulting to false. Doing it always would be simpler, but a caller that already adjusts set bonuses around the swap would then count them twice. With the default, a call passing only the item takes the same path as now. The class already has Reduce_SetAffect and Set_SetAffect, both working from a slot dictionary, so I use that pair rather than write new tier logic. AddSetItem_AffectValue and its partner want a ready list of set bonuses, which this method does not have.

The two calls need different dictionaries: the removal needs the equipment before the swap, the addition the equipment after it. I therefore copy the current dictionary and put the new item in its slot in the copy. The player's own dictionary must stay untouched, since updating it is still the caller's job. An empty slot needs no special handling, because the copy simply gains an item there.

Take a set that gives 10 of some affect at two pieces, with one piece worn and a second going into an empty slot. At present the set contributes 0 after the swap; with the argument true it contributes 10. Swapping one of two pieces for an item outside any set leaves the 10 in place at present, and takes it off with the argument true. A test should pin both directions, compare the result with an ItemStatus built from the updated equipment, and check that the default call leaves set bonuses alone and the live dictionary is unchanged.

@@ -63,11 +63,13 @@
     /// <summary>
     /// Reads the item being replaced from player 0's current equipment, so call this before that
     /// dictionary is updated. The slot must exist; an empty one takes nothing off. Only hand slots change attack,
-    /// and only armor slots change defense and HP. Set bonuses are not touched here.
-    /// </summary>
-    public void SetChangeEquipItemStatus(ItemData item)
-    {
-        ItemData preEquipItem = PlayerManager.instance.m_PlayerInfo[0].curEquipItems.m_dicItems[item.ItemSubKind];
+    /// and only armor slots change defense and HP. Set bonuses are touched only when updateSetBonus
+    /// is true; leave it false if the caller adjusts them itself, or they are counted twice.
+    /// </summary>
+    public void SetChangeEquipItemStatus(ItemData item, bool updateSetBonus = false)
+    {
+        Dictionary<ItemData.eITEM_SUB_KIND, ItemData> curItems = PlayerManager.instance.m_PlayerInfo[0].curEquipItems.m_dicItems;
+        ItemData preEquipItem = curItems[item.ItemSubKind];
         switch (item.ItemSubKind)
         {
             case ItemData.eITEM_SUB_KIND.HAND_RIGHT:
@@ -122,6 +124,16 @@
                 AddAffectValue(item.m_jewels[i].m_randomOptions);
             }
         }
+
+        if (updateSetBonus)
+        {
+            // The swap is made on a copy, because updating the player's equipment is left to the caller.
+            Dictionary<ItemData.eITEM_SUB_KIND, ItemData> nextItems = new Dictionary<ItemData.eITEM_SUB_KIND, ItemData>(curItems);
+            nextItems[item.ItemSubKind] = item;
+
+            Reduce_SetAffect(curItems);
+            Set_SetAffect(nextItems);
+        }
     }
 
     /// <summary>
